A token converter obtained for one direction stops working in that direction as soon as a converter for the other direction is requested on the same thread. Both requests hand back the same object, so the later one silently changes what the earlier one does and which context it resolves against. Make converting to the shared form and converting back independent of each other, so that code can hold one converter of each kind and use them alternately, for example to re-anchor a formula token by token. Results for code that uses one converter at a time must stay the same.

The class does two opposite jobs. Given a reference token with relative parts it can produce the offset form, and given an offset token it can produce the plain form again. Which job it does is decided by `_getSharedTokens`, a mutable field on an object that is kept per thread in `_instance`. `Initialize` writes the context and that flag into the one object and returns it.

The trouble follows directly from that. If a piece of code calls `Initialize` with `true`, keeps the result, and then calls it with `false`, both variables refer to one object. The second call has turned the first converter around and replaced its context. Nothing fails loudly: every visit method ends in `return token`, so a converter pointing the wrong way simply hands tokens back untouched.

The comment on the field admits this by saying that a returned converter must be used before the next `Initialize` call on the thread. That rule is easy to follow for a single pass over one formula. It rules out the one combination the class otherwise seems made for, which is resolving an offset token at one cell and expressing the result relative to another within the same loop.

Take a `RefToken` whose address has relative parts, and two contexts, first and second. The code calls `Initialize(first, true)` and keeps the result as the sharing converter, then calls `Initialize(second, false)` for the other direction. Under the present lines `_getSharedTokens` is now `false`, so passing the `RefToken` to the sharing converter skips the conversion branch in `VisitRefToken` and returns the same `RefToken`. With the directions separated, the same call returns a `RefNToken` whose address is `ToOffset` of the first context, which is what was asked for.

The mirror case goes wrong too. If the un-sharing converter is requested first and the sharing one second, a `Ref3DNToken` given to the former comes back as it went in, because the check for `!_getSharedTokens` is no longer satisfied. After the change it yields a `Ref3DToken` with the worksheet reference kept and the address made absolute against the context that was passed for un-sharing.

The smallest remedy would be to keep the flag, make it fixed at construction, and hold two objects. That would cure the interference. I prefer to go further because the flag is also what makes the class awkward to read: all eight reference visits test it, and for any given direction four of them can only fall through. The direction is really a property of the kind of converter, so I want it expressed as a type.

So `SharedTokenConverter` becomes an abstract base in which every reference visit returns its token, and two private nested classes each override the four visits they actually convert. `SharingConverter` handles `Area3DToken`, `AreaToken`, `Ref3DToken` and `RefToken`; `UnsharingConverter` handles the four N counterparts. No flag is left that could be flipped, and each direction can be read in one place.

I keep the eight pass-through overrides in the base rather than dropping them and leaning on whatever `FormulaTokenVisitor` does by default. It probably ends up in `DefaultVisit`, but the present methods return the token explicitly, and I would rather preserve that than rest the behaviour on an inherited default I have not checked.

Another route is to allocate a new converter on every `Initialize` call. That would remove even the remaining restriction between two converters of the same direction. It would also give up the per-thread reuse that the class deliberately sets up, and conversion probably runs once per formula on large sheets. I keep the reuse and narrow the restriction instead, so the comment has to say that only another request for the same direction takes over a converter.

The conversion conditions themselves must not move. Sharing still happens only when `HasRelativeAddresses` is true, so a fully absolute range or cell comes back as the very same instance. Un-sharing still passes `AreRelativeAddressesOffsets` from the token into `ToAbsolute`, with no test for relative parts, so an N token is always replaced by its plain counterpart. Token classes and worksheet references travel along exactly as they do today.

For callers the entry point keeps its name, parameters and return type. Marking the class abstract takes nothing away, since its constructor is already private and nobody outside can create one. The nested classes can still reach that constructor because they live inside the class.

There is one observable difference to own up to. Code that kept a converter and relied on a later `Initialize` with the opposite flag to turn that same object around would now see it keep its original direction. The existing comment already tells people not to hold a converter across such a call, so I regard this as the intended outcome, though a quick look through the callers is still worthwhile.

A smaller consequence is that a thread which has used both directions now keeps two converters alive, and each holds on to the last context it was given. Today one context per thread is held that way. I accept that cost: it is bounded at two, and clearing the context would need some signal that a caller is finished, which `Initialize` does not offer.

A test should request both converters with different contexts before using either, in both orders, and check that a relative `RefToken` becomes a `RefNToken` against the first context while an N token is resolved against the second. It should also pin that absolute references come back as the same instance from the sharing side, that plain tokens pass untouched through the un-sharing side, and that N tokens pass untouched through the sharing side. Running the same checks over the area and 3D variants covers all eight visits.

@@ -16,17 +16,19 @@
     /// If getSharedTokens is false, shared tokens are converted to their non-shared form. 
     /// Otherwise the same token is returned.
     /// </remarks>
-    internal class SharedTokenConverter : FormulaTokenVisitor<FormulaToken>
+    internal abstract class SharedTokenConverter : FormulaTokenVisitor<FormulaToken>
     {
         #region Member variables
 
         /// <summary>
-        /// One instance per thread is reused. Initialize overwrites the context and mode each time,
-        /// so a returned converter must be used before the next Initialize call on the same thread.
+        /// One instance per thread and direction is reused. Initialize overwrites the context of the
+        /// requested direction, so a returned converter must be used before the next Initialize call
+        /// for the same direction on the same thread.
         /// </summary>
         [ThreadStatic]
-        static SharedTokenConverter _instance;
-        bool _getSharedTokens;
+        static SharingConverter _sharingInstance;
+        [ThreadStatic]
+        static UnsharingConverter _unsharingInstance;
 
         #endregion // Member variables
 
@@ -52,15 +54,10 @@
         #region Area3DN
 
         /// <summary>
-        /// Leaving the shared form resolves the offsets against the current context and produces a
-        /// plain 3D area token.
+        /// Passes through here; only the un-sharing converter replaces it.
         /// </summary>
         public override FormulaToken VisitArea3DNToken(Area3DNToken token)
         {
-            //need to un-shared
-            if (!_getSharedTokens)
-                return new Area3DToken(token.WorksheetReference, token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
-
             return token;
         }
 
@@ -70,137 +67,169 @@
 
         public override FormulaToken VisitArea3DToken(Area3DToken token)
         {
-            //need to shared it
-            if (_getSharedTokens)
-            {
-                // Only ranges with at least one relative part become offset (N) tokens. Fully
-                // absolute ranges are already position-independent and are returned as they are.
+            return token;
+        }
+
+        #endregion // Area3DToken
+
+        #region AreaN
+
+        /// <summary>
+        /// Passes through here; only the un-sharing converter replaces it.
+        /// </summary>
+        public override FormulaToken VisitAreaNToken(AreaNToken token)
+        {
+            return token;
+        }
+
+        #endregion // AreaN
+
+        #region Area
+
+        public override FormulaToken VisitAreaToken(AreaToken token)
+        {
+            return token;
+        }
+
+        #endregion // Area
+
+        #region Ref3DN
+
+        /// <summary>
+        /// Passes through here; only the un-sharing converter replaces it.
+        /// </summary>
+        public override FormulaToken VisitRef3DNToken(Ref3DNToken token)
+        {
+            return token;
+        }
+
+        #endregion // Ref3DN
+
+        #region Ref3D
+
+        public override FormulaToken VisitRef3DToken(Ref3DToken token)
+        {
+            return token;
+        }
+
+        #endregion // Ref3D
+
+        #region RefN
+
+        /// <summary>
+        /// Passes through here; only the un-sharing converter replaces it.
+        /// </summary>
+        public override FormulaToken VisitRefNToken(RefNToken token)
+        {
+            return token;
+        }
+
+        #endregion // RefN
+
+        #region Ref
+
+        public override FormulaToken VisitRefToken(RefToken token)
+        {
+            return token;
+        }
+
+        #endregion // Ref
+
+        /// <summary>
+        /// If getSharedTokens is true, reference tokens are converted to their offset form; if
+        /// false, offset tokens are converted back. Tokens already in the requested form come back
+        /// as the same instance. The converters for the two directions do not affect each other.
+        /// </summary>
+        public static SharedTokenConverter Initialize(FormulaContext context, bool getSharedTokens)
+        {
+            SharedTokenConverter converter;
+            if (getSharedTokens)
+            {
+                if (_sharingInstance == null)
+                    _sharingInstance = new SharingConverter();
+                converter = _sharingInstance;
+            }
+            else
+            {
+                if (_unsharingInstance == null)
+                    _unsharingInstance = new UnsharingConverter();
+                converter = _unsharingInstance;
+            }
+
+            converter.Context = context;
+            return converter;
+        }
+
+        #endregion // Methods
+
+        #region Nested classes
+
+        /// <summary>
+        /// Converts references with at least one relative part to their offset (N) form. Fully
+        /// absolute references are already position-independent and are returned as they are.
+        /// </summary>
+        private sealed class SharingConverter : SharedTokenConverter
+        {
+            public override FormulaToken VisitArea3DToken(Area3DToken token)
+            {
                 if (token.CellAddressRange.HasRelativeAddresses)
                     return new Area3DNToken(token.WorksheetReference, token.CellAddressRange.ToOffset(this.Context), token.TokenClass);
-            }
-
-            return token;
-        }
-
-        #endregion // Area3DToken
-
-        #region AreaN
-
-        /// <summary>
-        /// The same un-sharing as for Area3DN, but for areas without a sheet qualifier.
-        /// </summary>
-        public override FormulaToken VisitAreaNToken(AreaNToken token)
-        {
-            //need to un-shared
-            if (!_getSharedTokens)
-                return new AreaToken(token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
-
-            return token;
-        }
-
-        #endregion // AreaN
-
-        #region Area
-
-        public override FormulaToken VisitAreaToken(AreaToken token)
-        {
-            //need to shared it
-            if (_getSharedTokens)
-            {
-                // Ranges that are fully absolute stay as AreaToken because they have nothing to
-                // offset.
+
+                return token;
+            }
+
+            public override FormulaToken VisitAreaToken(AreaToken token)
+            {
                 if (token.CellAddressRange.HasRelativeAddresses)
                     return new AreaNToken(token.CellAddressRange.ToOffset(this.Context), token.TokenClass);
-            }
-
-            return token;
-        }
-
-        #endregion // Area
-
-        #region Ref3DN
-
-        /// <summary>
-        /// A single-cell offset is turned back into an absolute reference, keeping the worksheet
-        /// reference.
-        /// </summary>
-        public override FormulaToken VisitRef3DNToken(Ref3DNToken token)
-        {
-            //need to un-shared
-            if (!_getSharedTokens)
-                return new Ref3DToken(token.WorksheetReference, token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
-
-            return token;
-        }
-
-        #endregion // Ref3DN
-
-        #region Ref3D
-
-        public override FormulaToken VisitRef3DToken(Ref3DToken token)
-        {
-            //need to shared it
-            if (_getSharedTokens)
-            {
-                // Only addresses with relative parts are converted, so calling this twice returns
-                // the already-converted token.
+
+                return token;
+            }
+
+            public override FormulaToken VisitRef3DToken(Ref3DToken token)
+            {
                 if (token.CellAddress.HasRelativeAddresses)
                     return new Ref3DNToken(token.WorksheetReference, token.CellAddress.ToOffset(this.Context), token.TokenClass);
-            }
-
-            return token;
-        }
-
-        #endregion // Ref3D
-
-        #region RefN
-
-        /// <summary>
-        /// Un-sharing uses AreRelativeAddressesOffsets from the token itself, so tokens whose
-        /// addresses are not offsets still resolve correctly.
-        /// </summary>
-        public override FormulaToken VisitRefNToken(RefNToken token)
-        {
-            //need to un-shared
-            if (!_getSharedTokens)
-                return new RefToken(token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
-
-            return token;
-        }
-
-        #endregion // RefN
-
-        #region Ref
-
-        public override FormulaToken VisitRefToken(RefToken token)
-        {
-            //need to shared it
-            if (_getSharedTokens)
+
+                return token;
+            }
+
+            public override FormulaToken VisitRefToken(RefToken token)
             {
                 if (token.CellAddress.HasRelativeAddresses)
                     return new RefNToken(token.CellAddress.ToOffset(this.Context), token.TokenClass);
-            }
-
-            return token;
-        }
-
-        #endregion // Ref
-
-        /// <summary>
-        /// If getSharedTokens is true, reference tokens are converted to their offset form; if
-        /// false, offset tokens are converted back. Tokens already in the requested form come back
-        /// as the same instance.
-        /// </summary>
-        public static SharedTokenConverter Initialize(FormulaContext context, bool getSharedTokens)
-        {
-            if (_instance == null)
-                _instance = new SharedTokenConverter();
-
-            _instance.Context = context;
-            _instance._getSharedTokens = getSharedTokens;
-            return _instance;
-        }
-
-        #endregion // Methods
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Resolves offset (N) tokens against the context into their plain form. Whether the
+        /// addresses are offsets is taken from the token itself.
+        /// </summary>
+        private sealed class UnsharingConverter : SharedTokenConverter
+        {
+            public override FormulaToken VisitArea3DNToken(Area3DNToken token)
+            {
+                return new Area3DToken(token.WorksheetReference, token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+            }
+
+            public override FormulaToken VisitAreaNToken(AreaNToken token)
+            {
+                return new AreaToken(token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+            }
+
+            public override FormulaToken VisitRef3DNToken(Ref3DNToken token)
+            {
+                return new Ref3DToken(token.WorksheetReference, token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+            }
+
+            public override FormulaToken VisitRefNToken(RefNToken token)
+            {
+                return new RefToken(token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+            }
+        }
+
+        #endregion // Nested classes
     }
 }
